Checking a hero id and reading a hero AutoID from a product id both do more work than the ids need. A validity check compares the text against the hero list entry by entry, and an unknown id always goes through the whole list. Reading the AutoID creates a short temporary string on every call, which is garbage to collect on Android devices. Both should settle their answer from the digits already in the id, with no search and no allocation. Every id, valid or not, must get exactly the answer it gets today.

Two small helpers answer questions about hero ids, and both pay for more than they use. CheckValidHeroID calls Array.IndexOf over HERO_IDS, so it compares the given text with one entry after another until something matches. GetHeroAutoIDFromIAPString finds the run of digits at the end of a product id, copies that run out with Substring, and hands the copy to int.TryParse. The copy is thrown away as soon as the number is known.

Neither cost is large for a single call, and I do not want to pretend otherwise. What makes them worth removing is where such helpers sit. Map information runs CheckValidHeroID on a hero id unless that id is "random", so it probably runs for every hero a stage names. The product id reader probably runs over whole product lists when a shop is built. Short strings created in loops like that are what the garbage collector later has to clean up during play.

The table itself offers the way out. Its fourteen entries run from "01Orc" to "14R77", and each begins with a two-digit number that is its index plus one. An id that starts with "05" can therefore only ever equal the entry at index 4. Reading two characters tells me which single entry is worth comparing, and the other thirteen never need to be touched.

The obvious alternative is a HashSet built from the table. It would also avoid the scan, but it hashes the id on every call and keeps a second structure in memory beside the array. Array.BinarySearch is another option, since the ids are in order, yet it still makes several comparisons and needs an explicit ordinal comparer to be safe. With fourteen numbered entries, going straight to the slot is both cheaper and easier to follow.

For the product id, remembering earlier answers by string would be the wrong trade. It would keep strings alive to save a calculation over two digits. Reading the digits where they stand removes the allocation itself, so there is nothing left to remember. Both helpers then need the same thing, the value of a range of characters inside a string, and one private method, ReadHeroNumber, can serve them both.

That method walks from start up to end, turns each character into a digit by subtracting '0', and answers -1 as soon as a character falls outside 0 to 9. It also answers -1 once the value passes HERO_IDS.Length. Another digit can never make the value smaller, so stopping there is safe, and it means a very long run of digits cannot overflow an int.

Take "14R77", the worst case among valid ids. Today Array.IndexOf passes thirteen entries before it reaches the match at index 13 and the method returns true. With the direct lookup, the first two characters give 14, which is within the table, the entry at index 13 is compared once, and the answer is again true. For an unknown id such as "99Nobody", today's search visits all fourteen entries and fails. The new path reads 9, then 99, which is above 14, and returns false without comparing any entry.

Take "lh_hero_iap_05" next. Today the last two characters are copied into a fresh string "05", TryParse turns it into 5, and 5 passes the range check. Read in place, the digits give 0 and then 5, and the same range check returns 5. For "x14" both ways arrive at 14, which is not below the table length, so both return -1. That case matters because the digit reader deliberately lets 14 through: it is a valid leading number for a hero id, but not a valid AutoID. The final comparison in GetHeroAutoIDFromIAPString has to stay strict for that reason.

The digit test deserves care. The loop that walks back over the product id uses char.IsDigit, which also accepts decimal digits from other scripts, while int.TryParse rejects them. So an id ending in a full-width five gives -1 today. If I narrowed the backward loop to 0 to 9, an id with a foreign digit followed by a plain 5 would suddenly give 5. I leave that loop as it is and let ReadHeroNumber reject the foreign digit, so the whole run still counts and the answer is still -1.

Leading zeros are the other trap. TryParse accepts "0000000000005" as 5, so a limit on the number of digits would change a result. Stopping on the value instead of the length avoids this: the zeros keep the value at 0 and the final digit makes it 5. A run such as "99999999999" does not fit an int and fails in TryParse today. In place it stops at the second digit, and the result is -1 either way. An id with no trailing digits must still return -1 before the reader is called, because an empty range would otherwise read as 0, which is a real AutoID.

On the hero id side, null matches no entry today and simply gives false, so the method has to check for null before it touches the length. An id with fewer than two characters also gives false at that point. "00Orc" reads as 0, which is below 1, and "5MindEater" fails on its second character, so both are refused as before. For everything that does reach the table, the comparison is ordinal, which keeps the match exact and case-sensitive: "05mindeater" reaches index 4 and is refused there.

The price of this approach is that the order of HERO_IDS starts to carry meaning. Today the entries could be shuffled without changing what CheckValidHeroID returns. Afterwards an entry in the wrong slot would be reported as invalid. The comment on the table has to say so plainly, and I would rather have one id per line than seven, so that a misplaced or skipped number stands out when a hero joins the list. The ids and their order stay exactly as they are.

Nothing changes for callers. Both public methods keep their names, parameters and return types, and I find no input for which the answer differs. The number of leading digits becomes a named private constant beside the gem rate, because the length guard and the read must agree on it. The file's opening comment can also mention that the two id helpers work in place, since that is a property a later change could easily lose.

A test should pin all fourteen ids as valid, because that is what catches a table whose order has slipped. It should then cover null, an empty string, "random", "00Orc", "15Orc", a wrong-case id and a right number with a wrong name, all false. For product ids I would pin "lh_hero_iap_00" as 0, "lh_hero_iap_05" as 5, "x13" as 13 and "x14" as -1, plus an id without digits, a run too long for an int, a long run of leading zeros and a tail that mixes a full-width digit with a plain one. Those last cases are where a quick rewrite of the parsing would drift from the present answers.

@@ -4,7 +4,9 @@
  * starts FetchRoutine, which waits briefly and then hands over to ApplyConfigs. Two static flags,
  * remoteTaskFinished and m_configsApplied, make sure only the first completed path calls its
  * callback. Helper methods check hero ids, read a hero AutoID from a product id, and price waiting
- * time in gems. All fields are public statics that any code can change at run time.
+ * time in gems. The two hero id helpers read the digits of an id in place, so they create no
+ * strings and do not search the hero table. All fields are public statics that any code can change
+ * at run time.
  */
 using System;
 using System.Collections;
@@ -430,6 +432,11 @@
     /// </summary>
     private const int GEMS_PER_HOUR = 10;
 
+    /// <summary>
+    /// A hero prefab id starts with this many digits, e.g. "05" in "05MindEater".
+    /// </summary>
+    private const int HERO_ID_DIGITS = 2;
+
     #endregion
 
     #region Tables
@@ -490,12 +497,26 @@
     };
 
     /// <summary>
-    /// Hero prefab ids as the stage files name them (Resources/Heroes/NNName).
+    /// Hero prefab ids as the stage files name them (Resources/Heroes/NNName). The order matters:
+    /// the entry at index i starts with the two-digit number i + 1, and CheckValidHeroID goes
+    /// straight to that entry. A new hero goes at the end, with the next number.
     /// </summary>
     private static readonly string[] HERO_IDS = new string[]
     {
-        "01Orc", "02Paladin", "03Soultaker", "04SandQueen", "05MindEater", "06Phoenix", "07PillBug",
-        "08RedStorm", "09GhostEmperor", "10DarkElf", "11ElectricDemon", "12Giant", "13Barbarian", "14R77"
+        "01Orc",
+        "02Paladin",
+        "03Soultaker",
+        "04SandQueen",
+        "05MindEater",
+        "06Phoenix",
+        "07PillBug",
+        "08RedStorm",
+        "09GhostEmperor",
+        "10DarkElf",
+        "11ElectricDemon",
+        "12Giant",
+        "13Barbarian",
+        "14R77"
     };
 
     #endregion
@@ -564,16 +585,30 @@
 
     #region Methods
 
+    /// <summary>
+    /// True for an exact, case-sensitive match with one of the fourteen HERO_IDS entries. The
+    /// number at the front of the id names the only entry that can match, so at most one entry is
+    /// compared.
+    /// </summary>
     public static bool CheckValidHeroID(string heroId)
     {
-        // This is an exact, case-sensitive match against the fourteen HERO_IDS entries, and null
-        // matches none of them.
-        return Array.IndexOf(HERO_IDS, heroId) >= 0;
+        // Null, and an id too short to hold the number, match no entry.
+        if (heroId == null || heroId.Length < HERO_ID_DIGITS)
+            return false;
+
+        // "05MindEater" gives 5, which is the entry at index 4. "random" starts with no digit and
+        // gives −1.
+        int number = ReadHeroNumber(heroId, 0, HERO_ID_DIGITS);
+        if (number < 1 || number > HERO_IDS.Length)
+            return false;
+
+        return string.Equals(heroId, HERO_IDS[number - 1], StringComparison.Ordinal);
     }
 
     /// <summary>
     /// Hero AutoID from a hero product id that ends with the two-digit AutoID, e.g.
-    /// "lh_hero_iap_05" gives 5. -1 when the id names no hero.
+    /// "lh_hero_iap_05" gives 5. -1 when the id names no hero. The digits are read where they
+    /// stand, so a call creates no string.
     /// </summary>
     public static int GetHeroAutoIDFromIAPString(string iapId)
     {
@@ -587,13 +622,16 @@
         while (start > 0 && char.IsDigit(iapId[start - 1]))
             start--;
 
-        int autoId;
-        // An id with no trailing digits, or a digit run too long for an int, returns −1.
-        if (start == end || !int.TryParse(iapId.Substring(start), out autoId))
+        // An id with no trailing digits returns −1. An empty range would read as 0, a real AutoID.
+        if (start == end)
             return -1;
 
+        // char.IsDigit also accepts digits of other scripts. They belong to the run, and
+        // ReadHeroNumber answers −1 for a run that holds one.
+        int autoId = ReadHeroNumber(iapId, start, end);
+
         // Only 0..13 is valid, one value per HERO_IDS entry. For example, "x14" gives −1.
-        return autoId >= 0 && autoId < HERO_IDS.Length ? autoId : -1;
+        return autoId < HERO_IDS.Length ? autoId : -1;
     }
 
     /// <summary>
@@ -610,6 +648,29 @@
         return Mathf.Max(1, Mathf.CeilToInt(seconds / 3600f * GEMS_PER_HOUR));
     }
 
+    /// <summary>
+    /// Decimal value of the characters of id from start up to, but not including, end. -1 when one
+    /// of them is not 0..9, or when the value is above HERO_IDS.Length and so fits no hero.
+    /// </summary>
+    private static int ReadHeroNumber(string id, int start, int end)
+    {
+        int number = 0;
+        for (int i = start; i < end; i++)
+        {
+            int digit = id[i] - '0';
+            if (digit < 0 || digit > 9)
+                return -1;
+
+            number = number * 10 + digit;
+            // Further digits never make the value smaller, so the answer is already known. This
+            // also keeps a long run from overflowing, while leading zeros still pass.
+            if (number > HERO_IDS.Length)
+                return -1;
+        }
+
+        return number;
+    }
+
     public static void LogException(Exception exception)
     {
         // Writes the exception through Debug.LogError with an "[Exception]" prefix.
